The identity matrix function is described separately at each point that reads, checks or draws it, and those descriptions disagree. Its icon is a bare italic I, while the entry preview and the finished expression show an I with the size as a subscript. Reading back an IdentityMatrix expression that does not have exactly one argument throws an ArgumentException, although other unsuitable expressions simply give null. Make the function consistent: the icon should show I with a small n beneath, and such expressions should give null. Existing one-argument behaviour and error texts must stay as they are.

The class has two facts to keep straight: an identity matrix takes one operand, its size, and it is written as an italic I with that size as a subscript. At present neither fact has a home. The count appears as a literal in the constructor, in ValueMaker and in ToConsole, and the notation is built by hand in ToConsole, in the ALG preview and in DrawableMaker. Two other places, Icon and FromIExpr, ought to follow the same facts and do not.

Icon is the visible mismatch. It returns a TextDrawable holding only "I", with no sign that the function takes a size. A lone italic I is easily read as a variable or a constant, whereas the preview a user gets after choosing the function already has the subscript. The usual textbook form is I with a subscript n, so I want the icon to show exactly that, at the same half scale the preview uses.

FromIExpr is the less visible one. It returns null when the expression is not an AST or has another head, which tells the caller that this class does not handle it. The argument count is not part of that test. A head of IdentityMatrix with any number of arguments passes, every argument is converted, and only then does the constructor object. So a question whose answer should be "not mine" ends as an exception.

Take IdentityMatrix with the two arguments 2 and 3. Size() is 3, so Enumerable.Range(1, 2) produces two converted parameters, the constructor sees a Length of 2, and it throws the ArgumentException naming MathIdentityMatrix and .ctor. With the count included in the guard, 3 is compared with OperandCount + 1, which is 2, and the method returns null before converting anything. The empty form, with Size() equal to 1, goes the same way: today an empty array reaches the constructor and throws, and afterwards it gives null.

For the ordinary case, IdentityMatrix with the single argument 3, Size() is 2 both before and after. Today the range yields index 1 only, so one parameter is converted and passed on. Once the guard has established that there is exactly one argument, the enumeration has nothing left to do, and I can convert GetAt(1) directly. The resulting MathIdentityMatrix has the same single child. The Linq import then has no remaining purpose here.

I considered catching the constructor's exception inside FromIExpr, but that would also hide an ArgumentException raised while converting the argument itself, which is a different failure. I also considered relaxing the constructor to accept more operands. That would only move the trouble, because DrawableMaker draws Child[0] and nothing else, so a second operand would silently vanish from the display. The constructor should stay strict, and the reader should decline what the constructor cannot represent.

For the notation I want one private helper, SizedSymbol, that puts a subscript under the italic I. Its second parameter is a ScaleDrawable rather than the raw operand. The callers hold different things: the console lambda has its own x, the preview has another, and DrawableMaker has a child of the expression. They all wrap that operand in a ScaleDrawable already, so accepting the wrapped value lets each keep its current construction. Returning SubscriptDrawable, the type the lambdas already produce, means the surrounding calls receive the same type as before.

There is one difference between those places that I deliberately leave alone. ToConsole uses new ScaleDrawable(x) without a factor, while the preview and the finished drawing pass 0.5f. The default factor may well be the same, but that would need checking in ScaleDrawable, and it is not needed for this work. The explicit half scale becomes SubscriptScale and serves the preview, the finished drawing and the icon; the console form keeps the constructor it uses now.

The three argument errors share one format and differ only in the member name, so they belong in one helper too. The trap is that MethodBase.GetCurrentMethod() inside a helper would report the helper. CallerMemberName avoids this: the compiler supplies ValueMaker and ToConsole for the methods and .ctor for the constructor, which are the names reflection gives today. The type name comes from nameof(MathIdentityMatrix), matching DeclaringType.Name. The messages are therefore unchanged, and the System.Reflection import gives way to System.Runtime.CompilerServices.

The effect outside the class is limited to two things: a different icon, and null where a wrong argument count used to throw. Whatever calls FromIExpr probably already copes with null, since that is the existing reply for a foreign head, but it is worth checking that its fallback shows a sensible generic form for an IdentityMatrix with two arguments. The icon is now wider and a little lower than a single letter, so the button or catalogue row that displays it should be looked at once on a small screen.

One input I do not treat specially is a single list argument, such as {2, 3}. It is still one argument, so Size() is 2 and it passes the guard exactly as it does today, with the list drawn in the subscript. Deciding whether a size makes sense, including negative or symbolic ones, stays with the algebra library, as ValueMaker simply wraps whatever it is given. The display class should not start judging values.

Tests should pin FromIExpr at zero, one and two arguments, expecting null, a MathIdentityMatrix with one child, and null again, plus null for a different head. A second group should call the constructor and ValueMaker with two operands and compare the full exception text, so that .ctor and ValueMaker stay in the messages. For the icon, a rendering comparison against the finished drawing of an identity matrix whose size is the symbol n would be useful, though the font used for a variable may differ and a check by eye is probably enough.

@@ -3,29 +3,50 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
 {
 	public class MathIdentityMatrix : MathFunctionBase
 	{
-		public MathIdentityMatrix(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => { return paintSet.SerifItalic; }, "I", parameters)
+		private const string SymbolText = "I";
+
+		// The size is the only operand.
+		private const int OperandCount = 1;
+
+		private const float SubscriptScale = 0.5f;
+
+		public MathIdentityMatrix(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => { return paintSet.SerifItalic; }, SymbolText, parameters)
 		{
-			if (parameters.Length != 1)
+			if (parameters.Length != OperandCount)
 			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw InvalidArguments();
 			}
+		}
+
+		// The notation used wherever the function is drawn: an italic I with its size as the subscript.
+		private static SubscriptDrawable SizedSymbol(PaintSet paintSet, ScaleDrawable size)
+		{
+			return new SubscriptDrawable(
+				new TextDrawable(SymbolText, paintSet.SerifItalic, false),
+				size
+			);
+		}
+
+		// The compiler fills in the calling member, which is ".ctor" for the constructor.
+		private static ArgumentException InvalidArguments([CallerMemberName] string memberName = "")
+		{
+			return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathIdentityMatrix), memberName));
 		}
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1)
+			if (parameters.Length == OperandCount)
 			{
 				return F.UnaryAST1(F.IBuiltInSymbol.IdentityMatrix, parameters[0]);
 			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			throw InvalidArguments();
 		}
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -34,23 +55,22 @@
 			// other head, or a non-compound expression, gives null.
 			if (!expr.IsAST || expr.Head().ToString() != "IdentityMatrix") { return null; }
 
-			// Position 0 is the head, so Size() 2 yields one converted argument, the size.
-			MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => { return MathBase.FromIExpr(expr.GetAt(i), paintSet); }).ToArray();
-			return new MathIdentityMatrix(paintSet, parameters);
+			// Position 0 is the head and counts towards Size(). An argument count this class cannot
+			// represent gives null as well.
+			if (expr.Size() != OperandCount + 1) { return null; }
+
+			return new MathIdentityMatrix(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
 		}
 
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1)
+			if (Child.Count == OperandCount)
 			{
 				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-				(p, x) => new SubscriptDrawable(
-					new TextDrawable("I", p.SerifItalic, false),
-					new ScaleDrawable(x)
-				),
+				(p, x) => SizedSymbol(p, new ScaleDrawable(x)),
 				(p, x) => new MathIdentityMatrix(p, x));
 			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			throw InvalidArguments();
 		}
 
 		public static ICommand RPN_IdentityMatrix(CASCalculator.Controls.IStackSource p)
@@ -61,10 +81,7 @@
 		public static ICommand ALG_IdentityMatrix(CASCalculator.Controls.IConsole console)
 		{
 			return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-			x => new SubscriptDrawable(
-				new TextDrawable("I", console.PaintSet.SerifItalic, false),
-				new ScaleDrawable(0.5f, x)
-			),
+			x => SizedSymbol(console.PaintSet, new ScaleDrawable(SubscriptScale, x)),
 			(p, x) => new MathIdentityMatrix(p, x));
 		}
 
@@ -72,7 +89,10 @@
 		{
 			get
 			{
-				return p => new TextDrawable("I", p.SerifItalic, false);
+				// A letter n stands for the size, so the icon is not mistaken for a plain symbol I.
+				return p => SizedSymbol(p, new ScaleDrawable(SubscriptScale,
+					new TextDrawable("n", p.SerifItalic, false)
+				));
 			}
 		}
 
@@ -93,11 +113,8 @@
 			get
 			{
 				// Draws the first child at half scale as the subscript of an italic I, the same
-				// layout as the ALG preview.
-				return () => new SubscriptDrawable(
-					new TextDrawable("I", PaintSet.SerifItalic, false),
-					new ScaleDrawable(0.5f, Child[0])
-				);
+				// layout as the ALG preview and the icon.
+				return () => SizedSymbol(PaintSet, new ScaleDrawable(SubscriptScale, Child[0]));
 			}
 		}
 	}
